The fourth mini tutorial can only ever send one reinforcement wave, fixed to the player's turn 2, and the door moves only when the switch is used. Mission designers need to plan several waves from the inspector, each on its own player turn, and optionally have the door open, close or flip as a wave is announced, never while a unit stands in its zone. Victory must wait for waves still to come, including one announced but not yet landed, and must not be triggered twice around a spawn. Scenes left as they are keep their single turn 2 wave and an unmoved door.

The pacing of this tutorial sits in one condition in OnTurnStart: `turn == 2 && team.isPlayerTeam`. When it holds, one spawn set is prepared into `psps` and its indications are shown, and the next AI turn carries out the spawn. On any other player turn nothing is prepared, so a second wave cannot happen however the scene is set up. A designer who wants a follow-up wave has to change the script.

The door has a similar limit. It is unlocked, flipped and locked again inside the Switch handler, and only when the event comes from `doorSwitch`. A lesson about a door worked by a switch gains a lot if the situation at the door can change as enemies are announced, because the player then has a reason to go back to the switch.

The turn number alone is not the whole problem, because the victory checks also assume a single wave. After the spawn, OnTurnStart calls Final as soon as AllEnemiesIsDead is true. With one wave that is correct. With a plan of several, a first wave that leaves nobody alive would win the mission while another wave is still due. Simply preparing spawns on more turns would therefore introduce a premature victory.

There is also an overlap between the two routes to victory. The spawn is a yielded coroutine, and units may die while it runs. If the last enemy dies then and `isFinishedSpawnAll` is already true, the Death handler calls Final, and the check after the yield finds no enemies and calls it again. This is possible in principle today, and every extra wave gives it another chance.

I make the plan a public list of small serializable entries, each with a turn and a door move, with a default of one entry for turn 2 that keeps the door as it is. A scene that holds no data for the list should take that default from the field initializer, so it keeps its present wave. A single integer for the turn would be smaller, but it would only move the one wave and not allow a second. The list carries DoNotSerialize, since it is scene setup and not progress, and nothing new has to go into a save.

The wave for a turn is found by its turn number, not by a running index. An index would be progress, and would have to be saved and restored to survive a load in the middle of the mission. The turn is already passed to OnTurnStart, so the lookup needs no memory. If two entries share a turn, only the first is used, which is why the comment on the list asks for a turn of its own for each.

I keep the argument 1 in the PrepareSpawnParameters call. The present comment says it prepares one spawn set, and one set per entry is an easy rule for a designer: as many entries as the scene has auto-spawn sets. If the scene has more sets than entries, `isFinishedSpawnAll` probably never becomes true and the Death handler does not end the mission, so the comment on the list states the pairing.

The door moves when the wave is announced, at the start of the player's turn, and not when it lands. There the turn number matches the entry exactly, and the player sees the new door state together with the spawn indications and has a whole turn to answer it. The header says the switch is disabled while any unit stands in the door's zone, and a wave must respect the same rule. So I ask the existing CanOperateDoor check first, and if the zone is occupied the door is left alone and the wave still comes.

Both the switch and a wave should go through one routine, otherwise the unlock and lock pairing exists twice. The shared method unlocks, compares `isClosed` with the wanted move, opens or closes if needed, and locks. I read `isClosed` only after unlocking, as the handler does now, because I don't want to depend on what a locked door reports. For the switch the move is a flip: a closed door opens and an open one closes, as today. An Open move on an open door does nothing beyond the unlock and lock.

For the double victory I considered a flag that remembers Final has run. It would be new state, and it would either go into saves or be lost on load. The file already has the signal I need: `psps` is set at the announcement and handed to CleanSpawnPlaces after the spawn, which by its ref argument and the null test before it probably clears it. If the Death handler stands back while `psps` is not null, the check after the spawn decides alone. That also means a wave already marked on the map counts as still to come, so a player who clears the field on the announcement turn still meets it.

The check after the spawn gains one condition: either every auto-spawn is finished, or no entry has a later turn than the current one. The first half matters when the plan is longer than the scene's spawn sets; without it, an empty field could wait for a wave that never has anyone in it. With the default plan the second half is true on turn 2 and after, so the result there is what it is today.

Take a plan with waves on turns 2 and 4, the second closing the door. Under the present condition player turn 4 prepares nothing and the door stays put. Under the new code turn 4 finds its entry, prepares a set, shows it, and closes an open door if its zone is free. Now suppose the first wave lands on the AI's turn 2 and nobody is left, with auto-spawns unfinished. Today Final runs at that point; with the plan, turn 4 is greater than 2, so the mission goes on.

OnTurnStart keeps its single yield, and the new helpers are ordinary methods. The class is marked for coroutine saving, and I would rather not add nested coroutines that a save taken during a spawn might have to describe. One thing still has to be checked: that the AI team's turn carries the same number as the player turn before it. If it ran one ahead, waves on neighbouring turns could make the later one look already past.

Tests should pin the default first: one wave announced on player turn 2, no door movement, and one victory when nobody is left. Then a plan with turns 2 and 4 should show two announcements and no victory between them when the first wave is wiped out. The door needs every move from both starting states, plus an occupied zone where it must not move. Finally, a last enemy dying during the spawn should lead to exactly one call of Final.

@@ -1,10 +1,11 @@
 /*
- * Runs a mini tutorial with two player units, a locked door worked only through a switch, and one
- * reinforcement wave. The switch is disabled while any unit stands in the door's zone. When the
- * switch event fires, the door briefly unlocks to toggle and then locks again. On turn 2 of the
- * player team, spawn parameters are prepared and their indications shown, and the next AI turn
- * spawns through doors. Victory (Final) comes either from the last enemy dying after all
- * auto-spawns finish or from no enemies being left after the spawn.
+ * Runs a mini tutorial with two player units, a locked door worked through a switch, and a plan of
+ * reinforcement waves. The switch is disabled while any unit stands in the door's zone. When the
+ * switch event fires, the door briefly unlocks to toggle and then locks again. On each planned turn
+ * of the player team, spawn parameters are prepared and their indications shown, the wave's door
+ * move is made if the door's zone is free, and the next AI turn spawns through doors. Victory
+ * (Final) comes either from the last enemy dying after all auto-spawns finish, with no announced
+ * wave still to land, or from no enemies being left after a spawn when no further wave is due.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +14,26 @@
 [SaveGameCoroutineSerialize]
 public class ELDEDEX_Mini_Tutorial_4 : IgTutorialScript
 {
+	/// <summary>
+	/// What happens to the locked door when a wave is announced.
+	/// </summary>
+	public enum DoorMove
+	{
+		Keep,
+		Open,
+		Close,
+		Toggle
+	}
+
+	[System.Serializable]
+	public class ReinforcementWave
+	{
+		// Turn of the player team on which the wave is announced. The next AI turn spawns it.
+		public int turn;
+
+		public DoorMove doorMove = DoorMove.Keep;
+	}
+
 	public int skip;
 
 	[DoNotSerialize]
@@ -35,6 +56,13 @@
 
 	[Serialize]
 	public IgSwitch doorSwitch;
+
+	// One entry per auto-spawn set of the scene, each on a turn of its own.
+	[DoNotSerialize]
+	public List<ReinforcementWave> reinforcementWaves = new List<ReinforcementWave>
+	{
+		new ReinforcementWave { turn = 2 }
+	};
 
 	[Serialize]
 	private IgTutorialHacks storeTutorialHacks = new IgTutorialHacks();
@@ -91,9 +119,10 @@
 	{
 		SwitchBehaviourToAttack(e.victim);
 		base.OnGameEvent(e);
-		// Requires every auto-spawn to be finished, so killing the starting enemies before the
-		// wave arrives does not end the mission.
-		if (IgAutoSpawn.isFinishedSpawnAll && IgSingletonMonoBehaviour<IgGame>.isInstantiated && IgMissionScript.IsLastEnemyDied(e.victim, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
+		// Requires every auto-spawn to be finished, so killing the present enemies before the
+		// last wave arrives does not end the mission. While an announced wave has yet to land,
+		// the check after the spawn in OnTurnStart decides instead, so Final is not run twice.
+		if (psps == null && IgAutoSpawn.isFinishedSpawnAll && IgSingletonMonoBehaviour<IgGame>.isInstantiated && IgMissionScript.IsLastEnemyDied(e.victim, IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
 		{
 			Final();
 		}
@@ -124,37 +153,25 @@
 	{
 		if (e.swtch == doorSwitch)
 		{
-			// The door stays locked between switch uses, so it is unlocked only long enough to
-			// flip it between open and closed.
-			door.Unlock();
-			if (door.isClosed)
-			{
-				door.Open();
-			}
-			else
-			{
-				door.Close();
-			}
-			door.Lock();
+			MoveDoor(DoorMove.Toggle);
 		}
 	}
 
 	public override IEnumerator OnTurnStart(int turn, IgTeam team)
 	{
-		// Prepares one spawn set and shows where it will appear. The AI team's turn then performs
-		// the spawn.
-		if (turn == 2 && team.isPlayerTeam)
-		{
-			psps = IgAutoSpawn.PrepareSpawnParameters(1);
-			IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+		if (team.isPlayerTeam)
+		{
+			AnnounceWave(turn);
 		}
 		if (psps != null && team.isAITeam)
 		{
 			yield return SpawnWithDoors(psps, true);
 			CleanSpawnPlaces(ref psps);
 			// Covers the case where the wave leaves no enemies alive, which the death handler
-			// would not see.
-			if (IgSingletonMonoBehaviour<IgGame>.isInstantiated && IgMissionScript.AllEnemiesIsDead(IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
+			// leaves to this check. A later wave keeps the mission going, unless the auto-spawns
+			// have already run out and it would bring nobody.
+			bool isLastWave = IgAutoSpawn.isFinishedSpawnAll || !IsWavePlannedAfter(turn);
+			if (isLastWave && IgSingletonMonoBehaviour<IgGame>.isInstantiated && IgMissionScript.AllEnemiesIsDead(IgSingletonMonoBehaviour<IgGame>.i.GetPlayerTeam()))
 			{
 				Final();
 			}
@@ -162,6 +179,53 @@
 		IgMissionScript.StartTurn();
 	}
 
+	/// <summary>
+	/// Prepares one spawn set if a wave is planned for this player turn, shows where it will
+	/// appear and makes the wave's door move. The AI team's turn then performs the spawn.
+	/// </summary>
+	private void AnnounceWave(int turn)
+	{
+		ReinforcementWave wave = reinforcementWaves.Find((ReinforcementWave w) => w.turn == turn);
+		if (wave == null)
+		{
+			return;
+		}
+		psps = IgAutoSpawn.PrepareSpawnParameters(1);
+		IgSingletonMonoBehaviour<IgGame>.i.UpdateSpawnIndications(psps);
+		// Same rule as for the switch: the door does not move while a unit is in its zone.
+		if (CanOperateDoor(door.zone))
+		{
+			MoveDoor(wave.doorMove);
+		}
+	}
+
+	private bool IsWavePlannedAfter(int turn)
+	{
+		return reinforcementWaves.Exists((ReinforcementWave w) => w.turn > turn);
+	}
+
+	/// <summary>
+	/// Moves the door for the switch or for a wave. The door stays locked between moves, so it is
+	/// unlocked only long enough to change its state.
+	/// </summary>
+	private void MoveDoor(DoorMove move)
+	{
+		if (move == DoorMove.Keep)
+		{
+			return;
+		}
+		door.Unlock();
+		if (door.isClosed && move != DoorMove.Close)
+		{
+			door.Open();
+		}
+		else if (!door.isClosed && move != DoorMove.Open)
+		{
+			door.Close();
+		}
+		door.Lock();
+	}
+
 	public override void DefeatMissionEnd()
 	{
 		Exec(MiniTutorialDefeatFinal());
